The rename commands on CDtEditBox can be any ICommand, but a routed command bound there is always resolved from whatever element has keyboard focus when the rename event fires. There is no way to say which element should handle it, so the outcome depends on where focus happens to be. Let XAML or a template name that element through a bindable attached property called CommandTarget, used for both the rename start and the rename command. Edit boxes without a target, and commands that are not routed, must behave exactly as they do today.

Both handlers do the same thing today. They take the edit box from e.OriginalSource, read the attached command from it, and if there is one they call command.CanExecute(e) followed by command.Execute(e). The variable is typed ICommand, so only the one-argument members of that interface are ever used, and nothing about the place where the command should be handled can be expressed.

For a view model command that is fine, because such a command carries its own logic. For a RoutedCommand it is not. The interface form of CanExecute and Execute on a routed command has no target argument, so WPF starts from Keyboard.FocusedElement and routes from there. The CommandBinding that answers is whichever one lies on the route of the focused element, which need not have anything to do with the edit box that raised the event.

Rename events make this worse than an ordinary button click would. A rename probably ends in many cases because the user presses a key or clicks elsewhere, so focus may be in transit or already on another control when the event arrives. I have not confirmed the exact order in CDtEditBox, and it should be checked, but the handler should not depend on it in either case.

Take a concrete case. RenameCommand is a RoutedCommand whose CommandBinding sits on a list view, and when Rename fires the focused element is a text box in a separate toolbar. Under the present lines command.CanExecute(e) raises its query from that toolbar text box, never reaches the list view, and returns false, so Execute is skipped and the new name goes nowhere, silently. With CommandTarget set to the list view, routedCommand.CanExecute(e, target) raises the query on the list view, its binding answers true, and Execute(e, target) reaches the same binding with the rename args as the parameter.

The shape I want is the one WPF already uses on its own command sources: a CommandTarget of type IInputElement beside the command. It has to be a dependency property rather than a plain static setting, because the rename commands are attached through SetBinding on an edit box factory in both the file list and the thumbnail templates, and a target is only useful there if it can be bound in the same way. An attached property registered on CDtEditBoxBehavior fits that without asking anything of CDtEditBox itself.

One alternative is to use the edit box itself as the target whenever none is given. That is tempting, since the event comes from it, but it would change where existing routed commands go for anyone who relies on focus today. So an unset target has to mean the present behaviour, and opting in has to be explicit. Somebody who wants the edit box as the starting point can bind CommandTarget to it.

Another alternative is one target per command, mirroring the separate RenameStartCommand and RenameCommand properties. I don't think that earns its keep. Both commands belong to the same edit box and the same rename, so it is hard to see why the start should be handled by one element and the finish by another. A single property also avoids the mistake of setting one and forgetting the other.

The property needs no change callback. The handlers already look the command up at the moment the event fires, and the target can be read at the same moment from the same edit box. That means the order in which bindings for the command and the target resolve does not matter, and a target that is reassigned later takes effect on the next rename.

Since the two handlers would otherwise both grow the same branching, I put the execution into one private helper, executeRenameCommand, which takes the command, the edit box and the args. It returns at once for a null command, as the current condition effectively does. Each handler keeps its own lookup and its cast of OriginalSource, so the box that supplies the command also supplies the target.

Inside the helper the targeted overloads are used only if the command is a RoutedCommand and the target is not null. In every other case it falls through to command.CanExecute(e) and command.Execute(e), the same calls as now. Passing a null target to the routed overloads would also fall back to focus, but a class derived from RoutedCommand could implement the interface differently, and keeping the old path for the untargeted case leaves no room for a difference. A plain command with a target set simply ignores it: a command whose CanExecute(e) returns true executes once with e, both today and afterwards.

There is one edge worth knowing. WPF accepts only its own element kinds as a routed command target, and throws InvalidOperationException for some other implementation of IInputElement. I let that surface, since it is a mistake in the markup and swallowing it would bring back the silent failure this is meant to remove. A binding that fails to resolve leaves the target null, which gives the focus-based routing again.

A test should pin down four things, for RenameStart and Rename alike. A routed command with CommandTarget set reaches a binding on that target while focus is elsewhere, and receives the CDtRenameArgs as its parameter. The same command without a target still follows focus. An ordinary ICommand gets the same CanExecute and Execute calls with or without a target. And when the targeted CanExecute answers false, Execute is not called. The header comment also needs a sentence on the target, because it describes how the handlers invoke the commands.

@@ -3,7 +3,8 @@
  * commands. Setting either property to a command on a CDtEditBox subscribes the matching static
  * handler; other targets and non-command values are ignored. Each handler looks up the command
  * again on the event's OriginalSource when the event fires, and passes the CDtRenameArgs itself to
- * CanExecute and Execute.
+ * CanExecute and Execute. The optional CommandTarget property names the element on which a
+ * RoutedCommand is raised; without it a RoutedCommand starts from the element with keyboard focus.
  */
 using Selnevel.elroVo.Browser.Common;
 using System.Windows;
@@ -14,6 +15,36 @@
 {
     public static class CDtEditBoxBehavior
     {
+        /// <summary>
+        /// Element on which RenameStartCommand and RenameCommand are raised when they are routed
+        /// commands. It is read when the event fires, so it can be set before or after the commands.
+        /// Commands that are not routed ignore it.
+        /// </summary>
+        public static readonly DependencyProperty CommandTargetProperty =
+            DependencyProperty.RegisterAttached(
+            "CommandTarget",
+            typeof(IInputElement),
+            typeof(CDtEditBoxBehavior),
+            new PropertyMetadata(null));
+
+        public static IInputElement GetCommandTarget(DependencyObject textBox)
+        {
+            if (null == textBox)
+            {
+                return null;
+            }
+            return (IInputElement)textBox.GetValue(CommandTargetProperty);
+        }
+
+        public static void SetCommandTarget(DependencyObject textBox, IInputElement value)
+        {
+            if (null == textBox)
+            {
+                return;
+            }
+            textBox.SetValue(CommandTargetProperty, value);
+        }
+
         public static readonly DependencyProperty RenameStartCommandProperty =
             DependencyProperty.RegisterAttached(
             "RenameStartCommand",
@@ -63,12 +94,10 @@
 
         private static void editBox_RenameStart(object sender, CDtRenameArgs e)
         {
-            // The command is read from e.OriginalSource cast to CDtEditBox, not from sender.
-            ICommand command = CDtEditBoxBehavior.GetRenameStartCommand((CDtEditBox)e.OriginalSource);
-            if (command != null && command.CanExecute(e))
-            {
-                command.Execute(e);
-            }
+            // The command and its target are read from e.OriginalSource cast to CDtEditBox, not
+            // from sender.
+            CDtEditBox textBox = (CDtEditBox)e.OriginalSource;
+            executeRenameCommand(CDtEditBoxBehavior.GetRenameStartCommand(textBox), textBox, e);
         }
 
         public static readonly DependencyProperty RenameCommandProperty =
@@ -121,8 +150,34 @@
         {
             // As in editBox_RenameStart, the lookup uses OriginalSource, and the rename args serve
             // as the command parameter.
-            ICommand command = CDtEditBoxBehavior.GetRenameCommand((CDtEditBox)e.OriginalSource);
-            if (command != null && command.CanExecute(e))
+            CDtEditBox textBox = (CDtEditBox)e.OriginalSource;
+            executeRenameCommand(CDtEditBoxBehavior.GetRenameCommand(textBox), textBox, e);
+        }
+
+        /// <summary>
+        /// Runs a rename command with the rename args as its parameter. A routed command is raised
+        /// on the CommandTarget of the edit box if one is set.
+        /// </summary>
+        private static void executeRenameCommand(ICommand command, CDtEditBox textBox, CDtRenameArgs e)
+        {
+            if (command == null)
+            {
+                return;
+            }
+
+            IInputElement target = CDtEditBoxBehavior.GetCommandTarget(textBox);
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null && target != null)
+            {
+                if (routedCommand.CanExecute(e, target))
+                {
+                    routedCommand.Execute(e, target);
+                }
+                return;
+            }
+
+            // Without a target a routed command starts from the element with keyboard focus.
+            if (command.CanExecute(e))
             {
                 command.Execute(e);
             }
